The test helper can make a new phone and restart it on the same data folder, but tests cannot touch what is in that folder. Nothing can place saved data there before the app starts, whether from an earlier version, a half-finished test or a damaged file. Nothing can check what the app itself saved. So start-up from existing data and saving before a restart are hard to test without repeating folder handling in every test file. The helper should let tests start a phone with chosen files already present, change files between runs, and read or list what the app left behind.

Today the helper has one way to make a phone. `Novyi` builds a folder name under the run's temporary directory from a fresh Guid, constructs a `Device` on the app's assembly and that folder, and launches it unless `zapustit` is false. `Perezapusk` builds a second `Device` on the same `App` and `DataFolder` and launches it, which stands in for switching the phone off and on. So the data folder outlives a restart. Yet no helper reads it or writes it. A test that wants to know whether the app saved something, or how it starts from files it finds, has to combine `device.DataFolder` with paths itself. It has to deal with separators and missing subfolders itself too. It cannot put files in before the first launch without copying the whole body of `Novyi`, because `Novyi(false)` is the only way to get a phone that has not started.

The missing piece is access to the data folder, covering both seeding and inspection. I want four things. The first is a way to make a new phone whose folder already holds given files before any launch. The second is a way to write a file into any phone's folder, between `Novyi(false)` and `Launch`, or between a phone and its `Perezapusk`. The third is a way to read one file back. The fourth is a list of everything there, so a test can check that a step wrote, or did not write, something.

For seeding I add a second `Novyi` overload that takes a dictionary from relative path to text and keeps the `zapustit` flag with the same default. The existing `Novyi(bool zapustit = true)` becomes a one-line call of it with an empty dictionary. Callers use `Telefon.Novyi()` and `Telefon.Novyi(false)`, and both still bind to the bool overload. A bool cannot convert to `IDictionary<string, string>`, and the new overload has no default for its first parameter, so overload resolution does not change. With an empty dictionary the loop writes nothing, so those phones behave exactly as before. The dictionary needs `System.Collections.Generic`, so that import comes in.

The seeded files are written after the `Device` is constructed and before `Launch`, not into the folder path before construction. I do not know whether the `Device` constructor prepares or clears its folder, but `Perezapusk` passes `device.DataFolder` straight back into the constructor, so it probably keeps what is there. Writing through `device.DataFolder` after construction also means the files land wherever the device actually keeps its data, even if it normalises the path it was given. The seeding loop reuses the same write helper that tests call directly, so both paths behave the same way.

The write helper is `Zapisat(device, put, tekst)`. It resolves the path, creates any missing subfolders with `Directory.CreateDirectory`, and writes the text with `File.WriteAllText`, replacing an existing file. `Prochitat(device, put)` returns the text, or null when the file does not exist. A test asking "did the app save this?" then gets a plain answer instead of a `FileNotFoundException`, and an assertion on null reads naturally. `Faily(device)` lists every file under the folder, recursively. Each entry is a path relative to the folder with '/' between parts, sorted ordinally, so assertions do not depend on the platform separator or on directory enumeration order. If the folder does not exist yet, for example on a phone made with `Novyi(false)` that never wrote anything, it returns an empty array instead of throwing.

`Zapisat` and `Prochitat` take paths relative to the data folder, and a private `Polnyi` turns them into full paths. It accepts '/' as a separator on any platform and rejects rooted paths with an `ArgumentException`. Without that, `Path.Combine` would quietly drop the data folder, and a test would read or write some unrelated file on the machine instead of failing clearly. The relative form in `Faily` strips the `DataFolder` prefix and any leading separator. It relies on `Directory.GetFiles` returning paths built on the folder string it was given, which it does.

Take an example. `Novyi(new Dictionary<string, string> { { "a/b.txt", "x" } }, false)` gives a phone that has not launched. Its folder holds `b.txt` inside a subfolder `a`, `Faily` gives the single entry "a/b.txt", and `Prochitat(device, "a/b.txt")` gives "x". Under the present lines that call does not compile, and the nearest thing a test could do is `Novyi(false)` followed by hand-made `Path.Combine`, `CreateDirectory` and `WriteAllText` calls. Another example: `Prochitat(device, "c.txt")` on a fresh phone gives null, while `Zapisat(device, "/etc/x", "y")` throws instead of writing outside the phone.

A few comments stop being complete. The header says a test gets "a fresh phone in a temporary folder", which now has a counterpart with seeded data. The summary of `Perezapusk` should say that files changed in between are what the restarted app finds, since that is the main reason to call `Zapisat` between the two. The summary of the original `Novyi` still holds as written. The cleanup of the previous run's folders in the static constructor needs no change, because seeded files live inside the same per-phone folders.

Things I leave alone on purpose. `Zhurnal`, `RazreshitDisk` and `IntentUvedomleniya` are unrelated to storage. Text is written with the default encoding of `File.WriteAllText`, which is UTF-8 without a byte order mark. If a test ever needs binary seeds it can write through `Prochitat`'s sibling paths by hand, but the app's saved data is probably text, so a string-only helper fits what tests need now.

A test of the helper itself should pin down that a seeded file is present before `Launch` and that `Faily` lists it with '/' separators. It should also check that `Prochitat` gives null for a missing file, that `Zapisat` creates nested folders, and that `Novyi()` and `Novyi(false)` still give phones whose folders start without seeded files.

@@ -1,5 +1,7 @@
-// Shared by the tests: a fresh phone in a temporary folder with the app installed.
+// Shared by the tests: a fresh phone in a temporary folder with the app installed, and access to
+// the files in that folder, to seed them before a launch or check what the app saved.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Phone;
 using Xunit;
@@ -28,8 +30,22 @@
         /// </summary>
         public static Device Novyi(bool zapustit = true)
         {
+            return Novyi(new Dictionary<string, string>(), zapustit);
+        }
+
+        /// <summary>
+        /// Installs the app on a new phone whose data folder already holds the given files (paths
+        /// relative to the data folder, text written as is), as if left there by an earlier run,
+        /// and, unless told otherwise, launches it to the main menu.
+        /// </summary>
+        public static Device Novyi(IDictionary<string, string> faily, bool zapustit = true)
+        {
             string papka = Path.Combine(Papki, Guid.NewGuid().ToString("N"));
             Device device = new Device(typeof(Examen_C_Free.StartScreenActivity).Assembly, papka);
+            foreach (KeyValuePair<string, string> fail in faily)
+            {
+                Zapisat(device, fail.Key, fail.Value);
+            }
             if (zapustit)
             {
                 device.Launch();
@@ -38,13 +54,55 @@
         }
 
         /// <summary>
-        /// Restarts the app on the same data folder, as after the phone was switched off.
+        /// Restarts the app on the same data folder, as after the phone was switched off; files
+        /// changed there in between with Zapisat are what the restarted app finds.
         /// </summary>
         public static Device Perezapusk(Device device)
         {
             Device novyi = new Device(device.App, device.DataFolder);
             novyi.Launch();
             return novyi;
+        }
+
+        /// <summary>
+        /// Puts a file into the phone's data folder, replacing any file of that name; made for use
+        /// before Launch or between a phone and its Perezapusk, the way saved data is found at start.
+        /// </summary>
+        public static void Zapisat(Device device, string put, string tekst)
+        {
+            string polnyi = Polnyi(device, put);
+            Directory.CreateDirectory(Path.GetDirectoryName(polnyi));
+            File.WriteAllText(polnyi, tekst);
+        }
+
+        /// <summary>
+        /// The text of a file in the phone's data folder, or null when there is none.
+        /// </summary>
+        public static string Prochitat(Device device, string put)
+        {
+            string polnyi = Polnyi(device, put);
+            return File.Exists(polnyi) ? File.ReadAllText(polnyi) : null;
+        }
+
+        /// <summary>
+        /// The files in the phone's data folder, as paths relative to it with '/' between folders,
+        /// in ordinal order; none when the folder does not exist yet.
+        /// </summary>
+        public static string[] Faily(Device device)
+        {
+            if (!Directory.Exists(device.DataFolder))
+            {
+                return new string[0];
+            }
+            string[] faily = Directory.GetFiles(device.DataFolder, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < faily.Length; i++)
+            {
+                faily[i] = faily[i].Substring(device.DataFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace(Path.DirectorySeparatorChar, '/');
+            }
+            Array.Sort(faily, StringComparer.Ordinal);
+            return faily;
         }
 
         /// <summary>
@@ -89,5 +147,15 @@
             }
             return log.ToString();
         }
+
+        // The full path of a file given relative to the phone's data folder, either separator allowed.
+        private static string Polnyi(Device device, string put)
+        {
+            if (Path.IsPathRooted(put))
+            {
+                throw new ArgumentException("The path must be relative to the data folder: " + put, nameof(put));
+            }
+            return Path.Combine(device.DataFolder, put.Replace('/', Path.DirectorySeparatorChar));
+        }
     }
 }
